A settings line written with spaces around the equals sign, such as `Width = 25`, is not recognised as the section's `Width` setting, so the value in the file is not applied. Hand-edited files should load correctly in this layout, while lines that load today keep giving the same values.

`ReadData` splits each line at the first `=` and compares the raw left half with `member.GetName()`. The comparison ignores case but not blanks. For `Width = 25` the halves are `Width ` and ` 25`, and `Width ` does not equal `Width`, so no member takes the line. Such a line is probably kept with the unknown ones and written out again beside the member's own output, which would leave two conflicting entries for one setting after a save.

I trim the name once per line, before the member loop, and compare that trimmed name. The value needs more care. Trimming every value would be simpler, but a text setting written as `Title= abc` matches today and is handed on with its leading blank, and I do not want to alter that. So I trim the value only when the name itself had blanks around it. Assuming member names carry no outer blanks, such a line could not match before, so no value that loads today changes.

With the new lines, `Width = 25` gives the name `Width` and the value `25`, and the member is found. `Width=25` gives the same two halves as before. An indented `  Rotate = yes ` gives `Rotate` and `yes`, so the yes/no conversion that follows the match sees a clean word. Lines without `=` still leave through the `continue` before any trimming, so `words[1]` always exists where I touch it. I leave `s` itself alone, so an unknown line can still be stored in its original spelling.

One consequence is worth knowing: a padded line with a malformed value now reaches its member, so it probably fails there just as the unpadded form does, instead of being passed over. A test should pin down the padded, indented and tab-separated forms, an unpadded name whose value starts with a blank, and an unknown padded key that survives a read and write unchanged.

@@ -139,6 +139,16 @@
                 if (s.Equals(words[0]))
                     continue;
 
+                // Files edited by hand may have blanks around the name, as in "Name = value".
+                // The name is compared without them.
+                string name = words[0].Trim();
+                if (name.Length != words[0].Length)
+                {
+                    // Blanks around the value belong to the same layout. In a line such as
+                    // "Name= value" the value is passed on exactly as it stands.
+                    words[1] = words[1].Trim();
+                }
+
                 // Assign data in the proper member of the array
                 e = Members.GetEnumerator();
                 while (e.MoveNext())
@@ -146,12 +156,10 @@
                     member = (NestingBase)e.Current;
 
                     // Find the appropriate member
-                    string tmp = words[0];
-
                     // conditional logic statements have different
                     // representation in NES set up files
                     if (string.Compare(member.GetName(),
-                        tmp, StringComparison.CurrentCultureIgnoreCase) == 0)
+                        name, StringComparison.CurrentCultureIgnoreCase) == 0)
                     {
                         // if boolean, convert yes/no
                         // to true, false.
